The code behind the comment window is harder to follow than its small job warrants. Preparing the view model mixes two cases, first use and reuse, in nested branches around one variable. Cursor event registration is written out twice in different styles. The routine that returns the preset comments to their start reports a result that nobody reads, under a misspelt name. Please simplify this so each case reads plainly and nothing is stated twice. Behaviour must stay as it is: same sizes, same settings and defaults, same moments of registration, same scrolling on reuse.

The window does two different things when it is handed a data context. If its DataContext is already a CommentWindowViewModel, it only scrolls the preset comment list to the start. Otherwise it builds a new view model from the window size, assigns it, and consults the OpenCursorOnTouch runtime resource. Both are simple, but the present shape hides that: one local, vm, is first the result of a cast that serves only as a null test, and then gets reassigned in the else branch to hold something freshly built.

In the reuse case nothing ever touches vm after the comparison with null, so the cast result is really a yes or no question. Asking it with an is check says the same thing, because a null DataContext or one of another type fails both forms. With a return after the scroll, the creation path no longer needs an else and loses a level of nesting, and the new view model can be assigned straight to DataContext without a local.

The second awkward spot is MouseTouchDevice.RegisterEvents(this). It appears once in the constructor under an if without braces, and once in the creation path under an if with braces. I want one private method, RegisterCursorEventsIf, that takes the answer of the setting and does the registering. I considered folding both settings into a single check, but they are read at different moments: the debug flag when the window is constructed, the runtime resource when the view model is first created. Merging them would shift when one of them is read, so the two call sites remain and only the action is shared.

That choice leaves one edge case exactly as it stands. If debugShowCursor is "1" and OpenCursorOnTouch is true, RegisterEvents is called twice on the same window today, and it is still called twice afterwards. Whether a second registration is harmless depends on MouseTouchDevice and still has to be checked. A guard against it would be a change of behaviour, which does not belong in a tidy-up, so the comment on the helper states that each call with true registers again.

The scroll routine is called TryScrollViewerScrolToHome and returns a bool, yet its one use in the reuse branch discards the value. Being private, it has no outside caller to consider. I make it void, call it ScrollPresetCommentsToHome, and turn the early exit into a plain condition around ScrollToHome. A template without the Content_ScrollViewer part still means that nothing scrolls and nothing is thrown. The path this.presetComments.commentList is spelled out twice in one statement, since FindName needs both the template and the element it is applied to; a local for the list makes that readable.

The factor 0.74 sits inline in the Size expression, with a comment beside it to explain it. Naming it ViewModelWidthRatio at the top of the class lets the construction fit on one clear line, and the worked example moves along with the constant. I leave the part name Content_ScrollViewer as a literal, because it is used once and the method around it already says what it is for.

With concrete values, take a window of width 1000 and height 600 with no comment view model yet. The present lines compute new Size(1000 * 0.74, 600), which is 740 by 600, and the new lines compute the same from the constant. On the next call the DataContext is that view model: today vm is non-null and the scroll runs, and afterwards the is check is true, the scroll runs and the method returns, with no second model and no second look at OpenCursorOnTouch. For the debug flag, "1" passes true to the helper and registers, while "0" or "true" passes false and does nothing, as now.

Nothing outside the class should need to follow. The comment module creates this window through a service by the name "CommentWindow" and gets an IWindow back, and the class name, its parameterless constructor and the GenerateViewModel signature all keep their form. The setting keys and their defaults, "0" and false, are also untouched.

A test should pin down the split between the two cases: the first call yields a view model sized at 74% of the width and the full height, and a second call keeps the same instance. It is also worth checking that the scroll is silent when the template lacks the named part, and that each setting alone leads to a single registration. These need a WPF thread and probably some stand-in for the static ResourceManager, so a manual pass over opening and reopening the window is the realistic minimum.

@@ -24,13 +24,16 @@
     /// </summary>
     public partial class CommentWindow : FunctionWindow
     {
+        // Share of the window width given to the view model, which gets the full height, e.g. a
+        // 1000×600 window yields a 740×600 size.
+        private const double ViewModelWidthRatio = 0.74;
+
         public CommentWindow()
         {
             InitializeComponent();
             // The debug flag is compared as the string "1", with "0" as the default, so any other
             // value leaves the cursor events off.
-            if (ResourceManager.AppSettings("FactoryDebug", "debugShowCursor", "0") == "1")
-                MouseTouchDevice.RegisterEvents(this);
+            RegisterCursorEventsIf(ResourceManager.AppSettings("FactoryDebug", "debugShowCursor", "0") == "1");
         }
         public override void GenerateViewModel(object dataContext)
         {
@@ -38,38 +41,40 @@
 
             // A view model already present means the window is being reused, so only the preset
             // list scroll position is reset.
-            CommentWindowViewModel vm = base.DataContext as CommentWindowViewModel;
-            if (vm != null)
+            if (base.DataContext is CommentWindowViewModel)
             {
-                TryScrollViewerScrolToHome();
+                ScrollPresetCommentsToHome();
+                return;
             }
-            else
+
+            base.DataContext = new CommentWindowViewModel(new Size(base.Width * ViewModelWidthRatio, base.Height));
+            RegisterCursorEventsIf(ResourceManager.GetRuntimeResource("OpenCursorOnTouch", false));
+        }
+
+        /// <summary>
+        /// Scrolls the preset comment list back to its start. The ScrollViewer is looked up by its
+        /// template part name; nothing happens when the template has no such part.
+        /// </summary>
+        private void ScrollPresetCommentsToHome()
+        {
+            var commentList = this.presetComments.commentList;
+            var scrollViewer = commentList.Template.FindName("Content_ScrollViewer", commentList) as ScrollViewer;
+            if (scrollViewer != null)
             {
-                // The view model gets 74% of the window width and the full height, e.g. a 1000×600
-                // window yields a 740×600 size.
-                vm = new CommentWindowViewModel(new Size(base.Width * 0.74, base.Height));
-                base.DataContext = vm;
-
-                if (ResourceManager.GetRuntimeResource("OpenCursorOnTouch", false))
-                {
-                    MouseTouchDevice.RegisterEvents(this);
-                }
+                scrollViewer.ScrollToHome();
             }
         }
 
         /// <summary>
-        /// Looks up the ScrollViewer by its template part name in the preset comment list; returns
-        /// false without scrolling when the template has no such part.
+        /// Registers the mouse-touch cursor events on this window when the given setting is on.
+        /// Each call with true registers again.
         /// </summary>
-        private bool TryScrollViewerScrolToHome()
+        private void RegisterCursorEventsIf(bool enabled)
         {
-            var scrollViewer = this.presetComments.commentList.Template.FindName("Content_ScrollViewer", this.presetComments.commentList) as ScrollViewer;
-            if (scrollViewer == null)
+            if (enabled)
             {
-                return false;
+                MouseTouchDevice.RegisterEvents(this);
             }
-            scrollViewer.ScrollToHome();
-            return true;
         }
     }
 }
